When the issuer settings file exists but cannot be read, for example because it is cut short or holds invalid JSON, loading quietly returns empty default settings. The company details are then gone, and the next save writes over whatever was left. We want the last saved details to survive damage to that one file: saving should leave a second copy beside it, and loading should use the copy when the file itself is unusable. A missing file must still mean default settings, and trouble with the copy must never make a successful save fail.

The load by path treats every failure alike. A blank path, a missing file, a file that cannot be opened, invalid JSON and a JSON null all end in a fresh settings object. For a file that has never been written that is right, because there is nothing to lose. For a file that was written and later damaged it is wrong, because the user did enter company details and the program now behaves as if they never had.

The damage does not stop at the load. The settings window saves whatever it ends up holding, and the save moves a new file over the target. Once someone opens the window on empty defaults and saves, the damaged file is replaced and nothing remains to repair by hand. Correction snapshots also take the current issuer from the parameterless load, so empty details can probably travel into documents before anyone notices.

The save itself is already careful: it writes to a uniquely named temporary file in the same folder and then moves that over the target. This protects a reader from seeing a half-written file while the save runs. It does nothing about harm that comes later, such as a disk fault, an interrupted flush after a power cut or a bad manual change. The only remedy for those is a second place that holds the same data.

The first question is what the second copy should contain. One option is to keep the version being replaced, as a backup usually does. I decide against that, because the fallback is silent. If the issuer changed a bank account number in the last save, a previous-version backup would bring back the old number, and an outdated but plausible value is worse than an obviously empty one. Writing the same JSON text to both files means the fallback normally returns exactly what was last saved, and the copy exists after the very first save.

For the same reason I do not use the framework's File.Replace with its backup argument. It keeps the old target rather than the new content, it needs the target to exist already, and it would store a damaged target as the backup without looking at it. Serialising once and writing the string twice is simpler, and both files then hold identical text.

The existing temporary-file routine is what the copy needs as well, so I turn it into a private helper, IrasCserevel, which takes a path and the text. Ment keeps its argument checks and the directory creation, serialises with the same indented option, and calls the helper for the real file first. The copy lives at the same path with .bak appended, so szamlakibocsato.json gets szamlakibocsato.json.bak in the same folder. The suffix sits in one constant because both the save and the load need it.

The order matters. The real file goes first and its exceptions still propagate, so a failed save is reported as it is today and the copy is left untouched. Only after that move succeeds do I write the copy. If this second write hits an IOException or an UnauthorizedAccessException, I swallow it, because the user's data is already stored and reporting a failure would be false. Any other exception type would point to a programming error, and I let it through.

That choice has a price: if the copy cannot be written, an older copy may stay in place and later be used. Deleting the copy before each save would avoid this, but it would also discard the only good data at the moment when the real file may be damaged and the new write may fail. I accept the small risk of an older copy, since it needs both a failed copy write and later damage to the main file.

On the reading side I split the attempt from the decision. A private OlvasHaEp returns the settings, or null when the file is absent, unreadable, invalid or contains a JSON null. Betolt by path then tries the real file, then the copy, then falls back to a new settings object. The method still never throws, so callers that depend on that see no difference in that respect.

The missing file needs its own rule. If the real file is not there, I return defaults straight away and do not look at the copy. Deleting the settings file is the natural way to start over, and bringing the old company back from the copy would be surprising. It also keeps today's result for a blank path and for a path that was never saved, so the existence check stays in front of everything else.

Take a file cut off after its first character, so that it holds only an opening brace. Under the present lines the deserialiser throws, the catch-all takes it, and the result is default settings. Under the new lines the first read yields null, the copy is read, and the result is the last saved details. If there is no copy, the result is default settings, as now. A file holding the text null does not throw today but still becomes defaults through the null-coalescing branch; it now goes to the copy too.

A file holding an empty object, {}, is different. It is valid JSON and deserialises to a settings object today, and it still does, so the copy is not consulted. I deliberately do not judge whether the values look complete, because a partly filled form is a legitimate state. Nor do I repair the real file while loading. A read should not write to the data folder, and the next save replaces both files anyway. A consequence is that an installation gains its copy only at its next save to the JSON file.

The shared connection is not affected. The parameterless load still asks it first and reads the file only when there is no connection or it returns null, and the lookup of an earlier issuer still ends in the same load by path. Both gain the fallback without any change to their code, so only the comments there need to mention the copy. The summary at the top needs the same, since a reader should learn from it that a second file exists.

Tests should save to a temporary folder, overwrite the file with a lone brace and check that loading gives back the saved values. They should also check that deleting the main file gives defaults even though the copy is there, that two damaged files give defaults, and that after a second save with different values the copy returns the second set. A directory placed at the copy's path is a handy way to make the copy write fail and prove that the save still succeeds. Any existing test that counts the files in the folder after a save still has to be checked, because there are now two.

@@ -4,7 +4,9 @@
  * BekotKozosCegtarat installs the connection, after which the parameterless Betolt and Ment
  * delegate to it. KozosCegtarUt picks the shared database location. KorabbiAktivKibocsato looks up
  * the issuer bound to a given program data path and falls back to the JSON file. File saves go
- * through a temporary file that is then moved over the target.
+ * through a temporary file that is then moved over the target, and the same content is then
+ * written to a backup copy beside it. Loading uses that copy when the JSON file exists but cannot
+ * be read.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
         private static readonly string FajlUt = Path.Combine(
             LELTAR.Shared.LeltarKozosUtvonalak.BarangoloAdatKonyvtarUt,
             "szamlakibocsato.json");
+
+        // Appended to the full name of the settings file, so the copy stays in the same folder.
+        private const string MasolatUtotag = ".bak";
 
         /// <summary>
         /// Shared static state: when non-null, the parameterless Betolt and Ment and the Szamlahoz
@@ -89,15 +94,15 @@
             }
 
             // Reached when the database file is missing, when the lookup fails with one of the
-            // listed errors, or when it finds no binding; the JSON settings are then converted
-            // instead.
+            // listed errors, or when it finds no binding; the JSON settings, or their backup copy
+            // when that file is damaged, are then converted instead.
             return LeltarKozosCegKapcsolat.Kozos(Betolt(FajlUt));
         }
 
         internal static SzamlakibocsatoBeallitasok Betolt()
         {
-            // The JSON file is read when there is no connection or when the connection returns
-            // null.
+            // The JSON file, or its backup copy when the file is damaged, is read when there is no
+            // connection or when the connection returns null.
             return KozosKapcsolat?.Betolt() ?? Betolt(FajlUt);
         }
 
@@ -134,21 +139,32 @@
 
         internal static SzamlakibocsatoBeallitasok Betolt(string fajlUt)
         {
-            try
-            {
-                // Every failure, including an unreadable file or invalid JSON, yields default
-                // settings rather than an exception, so a broken file looks the same as a missing
-                // one.
-                if (string.IsNullOrWhiteSpace(fajlUt) || !File.Exists(fajlUt))
-                    return new SzamlakibocsatoBeallitasok();
+            // A missing file means there are no saved settings, even if a copy is still there, so
+            // deleting the file remains a way to start over.
+            if (string.IsNullOrWhiteSpace(fajlUt) || !File.Exists(fajlUt))
+                return new SzamlakibocsatoBeallitasok();
+
+            // A broken file is replaced by its copy; default settings are the last resort, so no
+            // failure reaches the caller as an exception.
+            return OlvasHaEp(fajlUt)
+                ?? OlvasHaEp(fajlUt + MasolatUtotag)
+                ?? new SzamlakibocsatoBeallitasok();
+        }
+
+        private static SzamlakibocsatoBeallitasok? OlvasHaEp(string fajlUt)
+        {
+            try
+            {
+                if (!File.Exists(fajlUt))
+                    return null;
 
                 var json = File.ReadAllText(fajlUt);
-                return JsonSerializer.Deserialize<SzamlakibocsatoBeallitasok>(json)
-                    ?? new SzamlakibocsatoBeallitasok();
+                return JsonSerializer.Deserialize<SzamlakibocsatoBeallitasok>(json);
             }
             catch
             {
-                return new SzamlakibocsatoBeallitasok();
+                // An unreadable file and invalid JSON both count as damaged.
+                return null;
             }
         }
 
@@ -178,20 +194,39 @@
             if (!string.IsNullOrWhiteSpace(konyvtar))
                 Directory.CreateDirectory(konyvtar);
 
+            var json = JsonSerializer.Serialize(
+                beallitasok,
+                new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                });
+
+            IrasCserevel(fajlUt, json);
+
+            try
+            {
+                // The copy holds the content just saved, not the previous one, so falling back to
+                // it does not bring back outdated company details.
+                IrasCserevel(fajlUt + MasolatUtotag, json);
+            }
+            catch (Exception ex) when (
+                ex is IOException
+                    or UnauthorizedAccessException)
+            {
+                // The settings themselves are already saved, so a failed copy is not a failed
+                // save.
+            }
+        }
+
+        private static void IrasCserevel(string fajlUt, string tartalom)
+        {
             // A unique temp name next to the target keeps simultaneous saves from colliding and
             // keeps the final move within the same folder.
             var ideiglenesUt = fajlUt + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             try
             {
-                File.WriteAllText(
-                    ideiglenesUt,
-                    JsonSerializer.Serialize(
-                        beallitasok,
-                        new JsonSerializerOptions
-                        {
-                            WriteIndented = true
-                        }));
+                File.WriteAllText(ideiglenesUt, tartalom);
 
                 // The target is replaced in a single move, so a reader sees either the old file or
                 // the new one, not a partial write.
